The video player UI can only play, pause, stop and scrub with the time slider. There is no way to jump ahead or back by a fixed amount, to jump to a fraction of the clip, or to restart from the beginning. There are also no keyboard controls. Users watching longer clips expect a "skip 10 seconds" button and the usual keys: space to toggle, arrows to skip, Home to restart.

Seeking must stay within the clip. The time display and slider should follow a seek at once. Existing scenes must behave exactly as they do now unless a designer turns the keyboard controls on.

Today the component is a thin adapter. `Play`, `Pause`, `Stop` and `PlayPauseToggle` forward to `_unityVideoPlayerControl`. `HandleUITimeChanged` writes the slider value straight into `_unityVideoPlayerControl.Time`. The `Handle*` callbacks push time, duration and state from the player back into the text fields, the slider and the play/pause button. The only way to change position is to drag the slider to an absolute value, and nothing reacts to the keyboard.

The main gap is relative seeking. The component never asks the player where it is, and I only know that `Time` can be assigned. `HandleTimeChanged` and `HandleDurationChanged` already receive the current position and the clip length, but they only format and display them. The values are then thrown away. For a relative jump I have to remember them. I will keep two private floats, `_currentTime` and `_duration`. The callbacks already in place fill them, and my own seeks update them as well. I do not want to rely on reading `Time` back from the player, because the file gives no evidence that a getter exists.

There is a second reason to track the time locally. After a seek the player will probably report the new time on its next update. Until then the display would show the old position and the slider would snap back. So the new central `Seek(float seconds)` assigns `Time` and then calls `HandleTimeChanged(target)` itself. That refreshes the text and the slider immediately and stores the new position in `_currentTime`, because `HandleTimeChanged` now records its argument first. When the player later reports the same value, nothing visible changes.

`Seek` clamps the target. I write it as `seconds > 0f ? seconds : 0f` rather than `Mathf.Max`, so that a NaN also ends up at 0 instead of being passed to the player. If `_duration` is positive the target is also capped at the duration. `HandleDurationChanged` stores the duration with the same pattern, so a negative or NaN duration counts as "unknown" (0). While the duration is unknown, for example before the first duration report, the cap is skipped and only the lower bound applies. Skipping forward still works then, and the player probably clamps on its own side.

The new public entry points are `SkipForward` and `SkipBackward`, which step by `_skipStep`, plus `SkipBy(float)`, `SeekNormalized(float)` and `Seek(float)`. `SkipBy` adds its argument to the last known time and calls `Seek`. `SeekNormalized` clamps the fraction with `Mathf.Clamp01` and multiplies it by the duration. It does nothing while the duration is unknown, because a fraction of an unknown length has no meaning. All of them take plain float arguments or none, so they can be wired to `Button.onClick` and similar events in the inspector. That matches how `HandleUIPlayPauseStateChanged` and `HandleUITimeChanged` are presumably hooked up. `Seek` returns early when no control is assigned, keeping the class contract that control actions are no-ops without a control.

An example with a 120-second clip: the duration handler stores 120, and the last time report was 115. `SkipForward` with the default step of 10 targets 125, which is clamped to 120. `Time` is set to 120, and the time text formats 120 with the default `"{0:D2}:{1:D2}:{2:D2}"` as "00:02:00". Today the only way to get there is dragging the slider to its end. Another example: the user drags the slider to 30, so `HandleUITimeChanged(30)` sets `Time` to 30 and, with the change, also records 30. `SkipBackward` then targets 20. Without that record, the skip would start from whatever the player last reported, which could be stale by a frame or more.

That is why `HandleUITimeChanged` also stores `_currentTime`. I deliberately do not route it through `Seek`. The slider's `maxValue` is already the duration, so clamping adds nothing for it. Calling `HandleTimeChanged` from inside a slider callback would also write `_timeSlider.value` back into the slider that is being dragged. Leaving that path as assignment plus record keeps slider behaviour exactly as it is now.

For the keyboard I add an `Update` method that polls `Input.GetKeyDown` for four configurable `KeyCode` fields. Their defaults are Space for toggle, RightArrow and LeftArrow for skipping, and Home for restart, which is `Seek(0f)`. A bool `_keyboardShortcutsEnabled` gates all of them and defaults to false. This matters for two reasons. Existing scenes must not suddenly react to Space, which might already trigger other UI or gameplay. And the legacy `Input` class throws when a project runs only the new Input System, so it must not be polled unless someone has chosen to enable it. Whether this project uses the legacy input manager still has to be checked before a designer turns the flag on. `Update` also returns early without a control, so no per-frame work happens in that case.

I considered a separate input component that calls into this one. It would keep input out of the view class. But the file already mixes UI handling and control forwarding. The shortcuts only make sense while this particular player UI is visible, and a second component would have to duplicate the null-control checks. Keeping it here also gives a useful property for free. `CloseUI` deactivates the game object, and Unity does not call `Update` on inactive objects, so the shortcuts automatically work only while the UI is open.

Space maps to `PlayPauseToggle`, not to the multi-state button. The player's state change then reaches the button through `HandleStateChanged` as it does today, so the button picture stays consistent however playback was toggled. If several keys are pressed in one frame, the checks run in a fixed order: toggle, forward, backward, restart. Each skip reads `_currentTime`, which the previous `Seek` in the same frame has already updated. Forward and backward in the same frame therefore cancel out unless the forward skip is capped at the duration.

The existing external surface does not change. No public member is renamed or removed, serialized fields are only added, and none of them is under an old serialized name. The time and duration text formatting is untouched, so the time and duration texts still read exactly as before. I expose read-only `CurrentTime` and `Duration` properties so other UI can show or react to the tracked values, and I update the class summary to mention seeking and the opt-in shortcuts.

There is one edge case I accept rather than handle. After `Stop`, the tracked time stays at whatever was last reported until the player reports 0. A skip right after stopping would therefore start from the old position. The player most likely reports the reset time promptly, so I leave it to the callbacks rather than guessing what `Stop` does to the position.

A test should pin down the following. With duration 120 and time 115, `SkipForward` sets `Time` to 120, and the time text shows "00:02:00" before any player callback. `SkipBackward` from 5 lands on 0. `SeekNormalized(0.5f)` with duration 0 leaves `Time` untouched, and with duration 120 it seeks to 60. `SeekNormalized(2f)` seeks to the duration. A skip right after `HandleUITimeChanged(30)` starts from 30. With no control assigned, every new method is a no-op. With shortcuts disabled, which is the default, `Update` never touches `Input`.

@@ -9,7 +9,9 @@
 namespace NordaVan.TCoreContent.TMedia.TVideo.TUI {
     /// <summary>
     /// UI front end for UnityVideoPlayerControl. Every control action is a no-op while no control
-    /// is assigned.
+    /// is assigned. Besides play, pause and stop it offers relative and normalized seeking based on
+    /// the last reported time and duration, and optional keyboard shortcuts that only work while the
+    /// UI object is active.
     /// </summary>
     public class UIUnityVideoPlayerControl : MonoBehaviour {
         [Header("Controls")]
@@ -19,6 +21,11 @@
         [SerializeField]
         private VideoPlayerState _stateOnClose;
 
+        [Header("Seeking")]
+        [SerializeField]
+        [Tooltip("Seconds moved by SkipForward and SkipBackward.")]
+        private float _skipStep = 10f;
+
         [Header("UI display")]
         [SerializeField]
         private RawImage _displayImage;
@@ -39,6 +46,53 @@
         private UIMultiStateButton buttonPlayPause;
         [SerializeField]
         private SliderValueChangedOnInput _timeSlider;
+
+        [Header("Keyboard shortcuts")]
+        [SerializeField]
+        [Tooltip("Off by default. Uses the legacy Input class.")]
+        private bool _keyboardShortcutsEnabled = false;
+        [SerializeField]
+        private KeyCode _keyPlayPause = KeyCode.Space;
+        [SerializeField]
+        private KeyCode _keySkipForward = KeyCode.RightArrow;
+        [SerializeField]
+        private KeyCode _keySkipBackward = KeyCode.LeftArrow;
+        [SerializeField]
+        private KeyCode _keyRestart = KeyCode.Home;
+
+        // Last known playback position and clip length in seconds, as reported through the
+        // Handle* callbacks or set by seeking. A duration of 0 means unknown.
+        private float _currentTime;
+        private float _duration;
+
+        public float CurrentTime {
+            get { return _currentTime; }
+        }
+
+        public float Duration {
+            get { return _duration; }
+        }
+
+        private void Update() {
+            if (!_keyboardShortcutsEnabled || _unityVideoPlayerControl == null) {
+                return;
+            }
+
+            // Update only runs while the object is active, so the shortcuts only work while the
+            // UI is open.
+            if (Input.GetKeyDown(_keyPlayPause)) {
+                PlayPauseToggle();
+            }
+            if (Input.GetKeyDown(_keySkipForward)) {
+                SkipForward();
+            }
+            if (Input.GetKeyDown(_keySkipBackward)) {
+                SkipBackward();
+            }
+            if (Input.GetKeyDown(_keyRestart)) {
+                Seek(0f);
+            }
+        } // Update
 
 
         public void Play() {
@@ -67,6 +121,52 @@
             // Any state other than Play, including Stop and Unset, toggles to Play.
             _unityVideoPlayerControl.State = (_unityVideoPlayerControl.State == VideoPlayerState.Play ? VideoPlayerState.Pause : VideoPlayerState.Play);
         }
+
+        public void SkipForward() {
+            SkipBy(_skipStep);
+        }
+
+        public void SkipBackward() {
+            SkipBy(-_skipStep);
+        }
+
+        /// <summary>
+        /// Moves the playback position by the given number of seconds, starting from the last known
+        /// time.
+        /// </summary>
+        public void SkipBy(float seconds) {
+            Seek(_currentTime + seconds);
+        }
+
+        /// <summary>
+        /// Seeks to the given fraction of the duration, clamped to 0..1. Ignored while the duration
+        /// is unknown.
+        /// </summary>
+        public void SeekNormalized(float fraction) {
+            if (_duration <= 0f) {
+                return;
+            }
+            Seek(Mathf.Clamp01(fraction) * _duration);
+        }
+
+        /// <summary>
+        /// Seeks to the given time in seconds. Negative or invalid values go to 0, and once the
+        /// duration is known the target is capped at it. The time text and slider are updated right
+        /// away instead of waiting for the next time report.
+        /// </summary>
+        public void Seek(float seconds) {
+            if (_unityVideoPlayerControl == null) {
+                return;
+            }
+
+            float target = seconds > 0f ? seconds : 0f;
+            if (_duration > 0f && target > _duration) {
+                target = _duration;
+            }
+
+            _unityVideoPlayerControl.Time = target;
+            HandleTimeChanged(target);
+        } // Seek
 
         public void HandleUIPlayPauseStateChanged(int value) {
             if (_unityVideoPlayerControl == null) {
@@ -89,6 +189,7 @@
         public void HandleUITimeChanged(float value) {
             if (_unityVideoPlayerControl != null) {
                 _unityVideoPlayerControl.Time = value;
+                _currentTime = value;
             }
         }
 
@@ -146,6 +247,7 @@
         }
 
         public void HandleTimeChanged(float value) {
+            _currentTime = value;
             if (_textTime) {
                 // Falls back to the raw seconds string when the format is empty or formatting
                 // throws.
@@ -157,6 +259,8 @@
         } // HandleTimeChanged
 
         public void HandleDurationChanged(float value) {
+            // Negative or invalid durations count as unknown for seeking.
+            _duration = value > 0f ? value : 0f;
             if (_textDuration) {
                 _textDuration.text = FormatTime(value, _timeFormat) ?? value.ToString();
             }
